Some derived values in the automatic calculation are computed unsafely. HOMA-R and the insulin ratio are divided without forcing non-integer arithmetic, unlike the LDL/HDL ratio. They are also cast to a fixed decimal with no bound, so one mistyped row can overflow and make the whole UPDATE fail. In addition, an eGFR calculation method that the code does not recognise sets every target row's eGFR to NULL. All derived values should be guarded in the same way: no integer truncation, values held within what their type can store, and no stored eGFR silently lost.

The class builds one SQL batch with three UPDATE statements. Most of the derived values already protect themselves against bad data. BMI is capped at 999.9, eGFR at 9999.9, and the LDL/HDL ratio is first multiplied by 1.0 so the division is not done on integers, then capped at 9999.9 before the cast to decimal(5,1). The glucose tolerance UPDATE at the end has none of these protections.

HOMA-R is written as cast(([インスリン_負荷前] * [血糖_負荷前]) / 405 as decimal(8,2)). The insulin ratio Ｉ_Ｉ divides the 30-minute insulin change by the glucose change and casts that to decimal(8,2). The column types are defined elsewhere. The `1.0 *` on @LH suggests that at least some of these measurement columns can be integers. Wherever both operands of these divisions are integers, SQL Server performs integer division and throws away the fraction before the cast happens. For example, fasting insulin 5 and fasting glucose 100 give 500 / 405 = 1, so HOMA-R is stored as 1.00 and not 1.23. Insulin going from 5 to 35 while glucose goes from 90 to 150 gives 30 / 60 = 0, so Ｉ_Ｉ is stored as 0.00 and not 0.50.

The second problem is the unbounded cast. decimal(8,2) holds values up to 999999.99. A typo such as fasting glucose 99999 with fasting insulin 9999.9 gives roughly 2,469,000 for HOMA-R, and the cast raises an arithmetic overflow. That error is not confined to one row. It stops the whole UPDATE, so no patient in the run gets HOMA-R or Ｉ_Ｉ. Ｉ_Ｉ can also be negative, because glucose can fall or insulin can drop. An overflow is therefore possible at the negative end as well, which a one-sided cap like the existing ones would miss.

The third problem is in the eGFR assignment. It is `case {計算方法_ｅＧＦ} when 0 ... when 12 then @egfr end`, with the method written in as a literal number and no ELSE branch. Auto-calculation off is mapped to 0 in C#, but any other value of 腎機能_計算方法 is passed through unchanged. If the setting ever holds a value outside 0, 1, 2, 11 and 12, the CASE yields NULL. [ｅＧＦＲ] is then overwritten with NULL for every target row, and stored measured values are lost. The natural safe behaviour for an unknown method is the behaviour of method 0, which keeps what is stored.

I could fix each spot in the SQL text by hand: add `1.0 *` to the two divisions and write out two-sided case expressions for the two casts. However, the clamp pattern would then appear four times in slightly different shapes, and the eGFR and LH versions are already one-sided copies of the same idea. I prefer one C# helper, sqlClampDecimal(expr, precision, scale). It returns `case when expr > max then max when expr < -max then -max else cast(expr as decimal(p,s)) end`, and derives max from the type itself: (5,1) gives 9999.9 and (8,2) gives 999999.99. That way the bound cannot drift from the declared type. The eGFR, LH, HOMA-R and Ｉ_Ｉ expressions then all come from the same place and go into the text through placeholders, next to the LDL and non-HDL switches that are already substituted in getSql.

The comparison must be against max itself, not against a lower threshold. A value such as 9999.96 is above 9999.9, so it is clamped before the cast and is never rounded up to 10000.0. Any value at or below max rounds to at most max. For eGFR and LH the generated text is the old expression plus a lower-bound branch. eGFR is a positive product, so the lower branch never fires. @LH is only negative when a computed LDL comes out negative, and even then its size stays far from 9999.9. NULL still stays NULL, because both comparisons are unknown and the ELSE branch casts NULL. The existing comment on the LH line about keeping null as null therefore remains true.

For HOMA-R the expression becomes `(1.0 * [インスリン_負荷前] * [血糖_負荷前] / 405)`. With the earlier example of 5 and 100 that is 1.2345…, stored as 1.23. For the overflow example the value is clamped to 999999.99, and the rest of the batch completes. For Ｉ_Ｉ I keep the existing `when (...  <> 0) then` guard in the SQL text and only replace the inner cast. Because the clamped expression sits inside that THEN branch, the division is still evaluated only when the glucose change is non-zero. A zero change still yields NULL, as the file header says. With 5→35 and 90→150 it now stores 0.50.

When the columns are already decimal or float, HOMA-R and Ｉ_Ｉ keep the values they had, apart from the clamp. Multiplying by 1.0 only changes anything when both operands are integers. That is the intended difference, and it matches what @LH already does.

For eGFR I move the choice out of SQL. A small static array lists the known methods 0, 1, 2, 11 and 12. In getSql, after the existing mapping of "auto-calculation off" to 0, any value not in that list is also mapped to 0. A getSqlｅＧＦＲ method then returns the right-hand side of the assignment: `isnull([ｅＧＦＲ], @egfr)` for 1 and 2, `@egfr` for 11 and 12, and `[ｅＧＦＲ]` otherwise. The default branch repeats the safety of the normalisation, so the method cannot emit NULL even if it is called with something else later.

Normalising in getSql and not only in the switch matters because calc_eGFR also decides which age goes into {eGFR_計算年齢}. An unknown method should behave exactly like 0, not half like it. The {計算方法_ｅＧＦ} placeholder disappears with the old CASE, so its Replace call goes as well. No other file supplies it; it was local to this string. 

Two new constants hold the raw HOMA-R and Ｉ_Ｉ expressions. HOMA-R needs a name without the full-width hyphen, because that character is not valid in a C# identifier. The placeholders themselves are just strings, so {sql丸め_ＨＯＭＡ－Ｒ} is fine. All new placeholders are replaced before mmReplaceSql runs, so they never collide with the shared ones it fills. {sqlｅＧＦＲ} is substituted before {eGFR_計算年齢}. The text it inserts contains no placeholders, so the order does not affect the result.

The comments have to follow the change. The file header currently describes what each table receives and how settings are written into the text. It gains a sentence about non-integer division, the clamping of the four cast values, and unknown eGFR methods keeping the stored value. The comment above calc_eGFR says only that auto-calculation off forces method 0, and it now also covers unknown methods. The comment on the replacement chain notes that the eGFR assignment and the clamped ratios are built there.

Tests should pin down several cases. sqlClampDecimal(“x”, 5, 1) must produce bounds of exactly 9999.9, and (8, 2) must produce 999999.99. The SQL for methods 0, 1, 2, 11 and 12 should give the same [ｅＧＦＲ] result and use the same age as today. An unknown method value such as 3 must produce `[ｅＧＦＲ] = [ｅＧＦＲ]` together with the fiscal-year-end age. On a database test, integer insulin 5 with glucose 100 should yield HOMA-R 1.23. A zero glucose change should leave Ｉ_Ｉ NULL. A row with absurd values should be clamped while the other rows still receive their values.

@@ -3,8 +3,11 @@
  * year, ages, BMI, the chosen blood pressure, LDL, non-HDL and eGFR. The results table gets HbA1c
  * converted between scales at a date cutoff, and the LDL/HDL ratio. The glucose tolerance table
  * gets HOMA-R and the insulin ratio, which is NULL when the 30-minute glucose change is zero.
- * Settings are written into the text as literals before mmReplaceSql fills the shared
- * placeholders.
+ * Ratios are divided as non-integers, and eGFR, the LDL/HDL ratio, HOMA-R and the insulin ratio
+ * are clamped to the range of their decimal types, so one extreme row cannot make the whole
+ * UPDATE fail. An eGFR method this class does not know keeps the stored eGFR.
+ * Settings and generated expressions are written into the text as literals before mmReplaceSql
+ * fills the shared placeholders.
  */
 using mm50simple;
 using System;
@@ -20,6 +23,30 @@
       {
         return "自動計算";
       }
+    }
+
+    // eGFR calculation methods this class understands. Any other value is treated as 0.
+    private static readonly int[] eGFR_計算方法一覧 = { 0, 1, 2, 11, 12 };
+
+    // HOMA-R = fasting insulin * fasting glucose / 405. Multiplying by 1.0 first keeps the
+    // division from being done on integers, as @LH already does.
+    private const string sqlHOMA_R = "(1.0 * [インスリン_負荷前] * [血糖_負荷前] / 405)";
+
+    // Insulin ratio: insulin change over glucose change in the first 30 minutes. The SQL text
+    // guards the zero denominator around this expression.
+    private const string sqlＩ_Ｉ = "(1.0 * ([インスリン_負荷３０分] - [インスリン_負荷前]) / ([血糖_負荷３０分] - [血糖_負荷前]))";
+
+    /// <summary>
+    /// Returns an expression that casts expr to decimal(precision, scale) and clamps it to the
+    /// largest magnitude that type holds, so that one extreme row cannot abort the UPDATE with
+    /// an arithmetic overflow. NULL stays NULL. (5,1) clamps to 9999.9, (8,2) to 999999.99.
+    /// </summary>
+    private static string sqlClampDecimal(string expr, int precision, int scale)
+    {
+      var max = new string('9', precision - scale) + (scale > 0 ? "." + new string('9', scale) : "");
+      return string.Format(
+        "case when {0} > {1} then {1} when {0} < -{1} then -{1} else cast({0} as decimal({2},{3})) end",
+        expr, max, precision, scale);
     }
 
     internal override string getSql(mm団体 dn, mm判定設定 setting)
@@ -76,16 +103,9 @@
         194 * power([血清クレアチニン],-1.094) * power(cast({eGFR_計算年齢} as float), -0.287) * (Case When [個人_性別] = 1 then 1 else 0.739 End)
         end,
 
-@egfr = case when @egfr > 9999.9 then 9999.9 else cast(@egfr as decimal(5,1)) end,	-- オーバーフローを避ける
-
-[ｅＧＦＲ] = 
-    case {計算方法_ｅＧＦ}
-        when 0 then [ｅＧＦＲ]
-        when 1 then isnull([ｅＧＦＲ], @egfr)
-        when 2 then isnull([ｅＧＦＲ], @egfr)
-        when 11 then @egfr
-        when 12 then @egfr
-    end
+@egfr = {sql丸め_ｅＧＦＲ},	-- オーバーフローを避ける
+
+[ｅＧＦＲ] = {sqlｅＧＦＲ}
 from
     [{table_健診}] mm
 join
@@ -114,7 +134,7 @@
 [SYS_ＨｂＡ１ｃ_種別] = case when [実施年月日] >= '2013/4/1' then '(NGSP)' when [実施年月日] < '2013/4/1' then '(JDS)' end,
 
 @LH = case when [ＨＤＬコレステロール] > 0 then 1.0 * [ＬＤＬコレステロール] / [ＨＤＬコレステロール] end,
-[ＬＨ比] = case when @LH > 9999.9 then 9999.9 else  cast(@LH as decimal(5,1)) end      -- nullはnullのまま（else条件で9999.9を指定するのは避ける）
+[ＬＨ比] = {sql丸め_ＬＨ比}      -- nullはnullのまま（else条件で9999.9を指定するのは避ける）
 
 from
     [{table_判定結果}] jg
@@ -129,10 +149,10 @@
 update
     [{table_糖負荷}]
 set
-[ＨＯＭＡ－Ｒ] = cast(([インスリン_負荷前] * [血糖_負荷前]) / 405 as decimal(8,2)) ,
+[ＨＯＭＡ－Ｒ] = {sql丸め_ＨＯＭＡ－Ｒ},			-- オーバーフローを避ける
 [Ｉ_Ｉ] = case 
     when ([血糖_負荷３０分] - [血糖_負荷前] <> 0)  then
-        cast(([インスリン_負荷３０分] - [インスリン_負荷前])/([血糖_負荷３０分] - [血糖_負荷前]) as decimal(8,2))
+        {sql丸め_Ｉ_Ｉ}
 end
 from
     [{table_糖負荷}] mm
@@ -146,21 +166,49 @@
 
       // Method 0 keeps the stored eGFR, methods 1 and 2 fill it only when empty, and methods 11
       // and 12 overwrite it. Methods 2 and 12 use the exam-date age @age2, and the others use the
-      // fiscal-year-end age. With eGFR auto-calculation off, the method is forced to 0.
+      // fiscal-year-end age. With eGFR auto-calculation off, or with a method not in
+      // eGFR_計算方法一覧, the method is forced to 0 so that the stored eGFR is kept rather than
+      // overwritten with NULL.
       var calc_eGFR = setting.do自動計算_ｅＧＦＲ ? (int)setting.腎機能_計算方法 : 0;
+      if (!eGFR_計算方法一覧.Contains(calc_eGFR))
+      {
+        calc_eGFR = 0;
+      }
 
       // The LDL and non-HDL switches become 1=1 or 1=0, so a disabled calculation yields NULL
-      // inside isnull and the stored value stays.
+      // inside isnull and the stored value stays. The eGFR assignment and the clamped ratios are
+      // built here rather than written out in the text.
       var sql = sql算出
         .Replace("{do自動計算_ＬＤＬコレステロール}", setting.do自動計算_ＬＤＬコレステロール ? "1=1" : "1=0")
         .Replace("{do自動計算_ｎｏｎＨＤＬコレステロール}", setting.do自動計算_ｎｏｎＨＤＬコレステロール ? "1=1" : "1=0")
-        .Replace("{eGFR_計算年齢}", (calc_eGFR == 2 || calc_eGFR == 12) ? "@age2" : "@age")
-        .Replace("{計算方法_ｅＧＦ}", calc_eGFR.ToString());
+        .Replace("{sqlｅＧＦＲ}", getSqlｅＧＦＲ(calc_eGFR))
+        .Replace("{sql丸め_ｅＧＦＲ}", sqlClampDecimal("@egfr", 5, 1))
+        .Replace("{sql丸め_ＬＨ比}", sqlClampDecimal("@LH", 5, 1))
+        .Replace("{sql丸め_ＨＯＭＡ－Ｒ}", sqlClampDecimal(sqlHOMA_R, 8, 2))
+        .Replace("{sql丸め_Ｉ_Ｉ}", sqlClampDecimal(sqlＩ_Ｉ, 8, 2))
+        .Replace("{eGFR_計算年齢}", (calc_eGFR == 2 || calc_eGFR == 12) ? "@age2" : "@age");
 
       // The setting's key condition picks the rows of t0 whose earliest exam date gives [初受診年度].
       sql = sql.Replace("{sql個人識別}", setting.sqlOn個人識別キー);
 
       return mmReplaceSql(sql, dn);
     }
+
+    // Right-hand side of the [ｅＧＦＲ] assignment. Methods 1 and 2 fill only an empty value,
+    // 11 and 12 overwrite it, and anything else keeps the stored value.
+    private static string getSqlｅＧＦＲ(int calc_eGFR)
+    {
+      switch (calc_eGFR)
+      {
+        case 1:
+        case 2:
+          return "isnull([ｅＧＦＲ], @egfr)";
+        case 11:
+        case 12:
+          return "@egfr";
+        default:
+          return "[ｅＧＦＲ]";
+      }
+    }
   }
 }
